Validating an AttributeShort never reports anything. An instance built with no arguments has Id 0 and no Name, and validation accepts it although both members are declared required. The value held in DataEnum is not looked at either, so a problem inside it goes unnoticed.

Validation should report an Id of 0 and a null or blank Name, each against its own member and both in one pass. It should also report whatever DataEnum's own validation finds, in a way that shows where the problem sits. Construction, serialization and well-formed instances must behave as they do now.

The type implements IValidatableObject, but its Validate method consists of a single yield break. Anyone who passes an instance to Validator therefore gets a clean result, whatever the members hold. The comment in the method says as much: an Id of 0 or a null Name goes through. At the same time both members carry IsRequired = true in their DataMember attribute, so the class declares a requirement that its own validation ignores.

Such an instance is easy to get. Every parameter of the public constructor has a default, so a bare new AttributeShort() compiles and gives Id 0 and a null Name. IsRequired is an instruction to a serializer about presence and says nothing to Validator. The constructor should stay permissive, because making it throw would change what existing callers get at construction time. Validation is the place where a caller asks whether the object is usable, so that is where the answer belongs.

The obvious alternative is a [Required] attribute on Id and Name. For Id it does nothing useful: a non-nullable int is never null, so [Required] accepts 0. For Name it works, but it splits the rules over two mechanisms. Validator skips IValidatableObject.Validate once a property attribute has failed, so a missing Name would hide a missing Id and the caller would learn of the problems one at a time. Keeping both checks in Validate gives one pass that reports both.

For Id I treat exactly 0 as missing, since that is what an int holds when nothing has set it. I considered requiring a positive number, but nothing here says that negative ids are wrong, and rejecting them would be a rule I made up. The price is that an id deliberately set to 0 cannot be told apart from one never set. For a member marked as required I find that acceptable, and the property's summary should say so.

For Name I use string.IsNullOrWhiteSpace. That goes a little further than null, because an empty or all-space name is now reported too. It matches how [Required] treats strings by default, so it is the reading most .NET developers expect of a required text, and a blank name is of no more use to a reader than a missing one.

DataEnum is the third gap. Validator looks at the attributes on a property but does not walk into the object the property holds, so rules on AttributeShortDataEnum are never consulted when the outer instance is validated. I run Validator.TryValidateObject on the value with validateAllProperties set to true and pass its results on. Which rules that type has today still has to be checked; if it has none, this step simply adds nothing until it gets some. DataEnum is optional, so null is skipped and gives no result.

The nested results need their member names adjusted. A bare "Value" reported by the inner object would look like a member of the outer one, so each name gets "DataEnum." in front, which makes it "DataEnum.Value". A result that names no member is reported against DataEnum itself, so the caller still knows where to look. The message text is carried over unchanged. Select and ToList make this short, and that needs the System.Linq import.

Two details of the nested call matter. TryValidateObject insists that the instance it receives is the same reference as the one in the context, so I read the property once into a local object and use that local for both. The nested context also takes the outer one as service provider and copies its Items, so that rules which rely on either keep working one level down. Since a direct call to Validate with a null context is harmless today, I use the null-conditional operator on Items to keep it so.

In concrete terms, take new AttributeShort() handed to Validator.TryValidateObject with a results list. Under the present lines the call returns true and the list stays empty. Under the new lines it returns false and the list holds two results, the first naming Id and the second naming Name. With id 7 and name "Colour" and no dataEnum, both versions return true with an empty list. With id 7 and a name of two spaces, the present lines accept it and the new ones give a single result for Name.

Callers who validate will notice the difference, and that is the purpose. Validator.ValidateObject throws where it used to pass, and it throws for the first result, so Id comes before Name. A web framework that walks nested objects by itself may report a DataEnum problem twice, which is redundant but not wrong. AttributeShortList keeps these objects in a List named Content, and Validator does not descend into lists either, so entries there still have to be validated one by one. I leave that to the list type.

Tests should pin down the bare instance with both results and their order, a blank Name on its own, a negative Id being accepted, and a null DataEnum giving nothing. If AttributeShortDataEnum has a rule that can fail, one test should break it and check the "DataEnum." prefix. A direct Validate call with a null context deserves a test as well. None of the DataMember attributes change, so serialization needs no new cases. The summaries on the constructor, the properties and Validate have to state the new behaviour, and the old comment about always yielding nothing has to go because it becomes false.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -31,6 +32,7 @@
         /// Every parameter has a default, so a bare call gives Id 0 and a null Name even though
         /// both are required. The protected parameterless constructor above is the one marked for
         /// System.Text.Json, and members are then set through their setters.
+        /// Neither constructor rejects such an instance. Validation reports it.
         /// </summary>
         public AttributeShort(int id = default(int), string name = default(string), bool? isParent = default(bool?), int? groupId = default(int?), AttributeShortDataEnum dataEnum = default(AttributeShortDataEnum), string defaultValue = default(string), string templateValue = default(string))
         {
@@ -47,13 +49,13 @@
         }
         
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id. A value of 0 counts as not set and is reported by validation.
         /// </summary>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets Name
+        /// Gets or Sets Name. A null or blank value is reported by validation.
         /// </summary>
         [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
         public string Name { get; set; }
@@ -71,7 +73,7 @@
         public int? GroupId { get; set; }
 
         /// <summary>
-        /// Gets or Sets DataEnum
+        /// Gets or Sets DataEnum. When set, it is validated together with this instance.
         /// </summary>
         [DataMember(Name = "dataEnum", EmitDefaultValue = false)]
         public AttributeShortDataEnum DataEnum { get; set; }
@@ -89,15 +91,68 @@
         public string TemplateValue { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the instance: Id and Name must be set, and DataEnum, when present,
+        /// must pass its own validation. All problems are reported in one pass.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so Validator accepts an instance with Id 0 or a null Name. No
-            // [Required] attributes exist on these members.
-            yield break;
+            // The checks are made here and not with [Required], which accepts an int of 0 and
+            // whose failure would keep Validator from calling this method at all.
+            // Only 0 is treated as missing. Negative ids are accepted.
+            if (Id == 0)
+            {
+                yield return new ValidationResult("Id is required and must not be 0.", new[] { nameof(Id) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("Name is required and must not be blank.", new[] { nameof(Name) });
+            }
+
+            foreach (var result in ValidateDataEnum(validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates the value of DataEnum, which Validator does not descend into by itself
+        /// </summary>
+        /// <param name="validationContext">Validation context of this instance</param>
+        /// <returns>Validation results with member names relative to this instance</returns>
+        private IEnumerable<ValidationResult> ValidateDataEnum(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Validator requires the very same reference in the context and in the call.
+            object dataEnum = DataEnum;
+            if (dataEnum == null)
+            {
+                return results;
+            }
+
+            var dataEnumContext = new ValidationContext(dataEnum, validationContext, validationContext?.Items);
+            Validator.TryValidateObject(dataEnum, dataEnumContext, results, true);
+
+            return results.Select(result => new ValidationResult(result.ErrorMessage, GetDataEnumMemberNames(result)));
+        }
+
+        /// <summary>
+        /// Prefixes the member names of a DataEnum result, e.g. "DataEnum.Value"
+        /// </summary>
+        /// <param name="result">Result reported for the value of DataEnum</param>
+        /// <returns>Prefixed names, or DataEnum alone when the result names no member</returns>
+        private static IEnumerable<string> GetDataEnumMemberNames(ValidationResult result)
+        {
+            var memberNames = result.MemberNames.Select(memberName => nameof(DataEnum) + "." + memberName).ToList();
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(nameof(DataEnum));
+            }
+
+            return memberNames;
         }
     }
 }
